Looking up a currency by id runs the stored procedure, but what comes back is always a blank Currency: the name and symbol the database returns are thrown away. That makes the lookup useless for showing or editing an existing currency. When a row is found, Get should return a currency carrying the requested id together with the full name and symbol from that row. A NULL or absent column should simply leave that property as a new Currency has it. An id with no row should keep giving a blank Currency, not null and not an error.

Get creates a Currency, executes the command and then loops on sqlReader.Read(). The body of that loop is a lone break, so as soon as a row arrives the loop ends, the reader is closed and nothing has been copied. The instance created before the query is untouched. The cause is simply that the step from row to entity was never written, not that the query or the connection handling is wrong.

With an example row of FULLNAME "US Dollar" and SYMBOL "$" for id 7, Get(7) today gives a Currency with nothing set by the lookup. With the new lines the same call gives Id 7, CurrencyName "US Dollar" and Symbol "$". For id 99 with no row, Read() returns false at once both now and afterwards, so the caller still receives the blank instance. That difference also lets a caller tell the two cases apart, because Id is only assigned when a row exists.

I take the id from the argument rather than from the row. The procedure is asked for one currency by that id, so a returned row should belong to it, and this avoids depending on one more column in the result. Setting Id before knowing whether a row exists would be worse: a missing currency would then look like a found one with an empty name.

For the name and symbol I do need column names. FULLNAME and SYMBOL are the names AddOrUpdate uses for the matching parameters, so SP_GETCURRENCY probably returns them under the same names. That still has to be checked against the procedure, and if it uses an alias the two constants are the only things to adjust. Keeping them as constants at the top of the class makes that a one-line correction.

The obvious alternative is to call GetOrdinal with each name and read the value directly. It is shorter, but it throws when the column is absent, and a lookup that returns an object today would then start failing. Reading by fixed position is worse still, since a reordered select would put the symbol into the name without any sign of trouble. So I walk the fields of the record and pick the ones I recognise, ignoring case. The price is that a misnamed column stays quiet, which is why the procedure's column list deserves a look before this ships.

NULL values need care as well. Convert.ToString on DBNull gives an empty string, which would make an unset symbol look like one deliberately saved as empty. Skipping NULL fields leaves the property as the new Currency has it. For a row with FULLNAME "Test Unit" and SYMBOL NULL, the result has Id 7 when 7 was requested, CurrencyName "Test Unit" and an untouched Symbol.

The loop turns into a plain if, because it never goes past the first row anyway and the new body has no reason to repeat. Should the procedure ever return several rows, the first one is used and the rest are ignored. The copying goes into a small private method that takes an IDataRecord, which keeps the reader handling in Get easy to follow and does not tie the mapping to one concrete reader type. The summary on Get and the description at the top of the file both need to mention the filling, while the statement that the same instance is returned with or without a row remains true.

A test should pin down four things: a full row sets all three properties; an id without a row gives a non-null Currency with nothing assigned; a NULL symbol leaves Symbol alone while the name is still set; and a result that lacks one of the columns does not throw. It is also worth covering a column returned as "FullName", since the comparison is meant to ignore case.

@@ -3,7 +3,8 @@
  * are added and read through the command's own AddInParameter, AddOutParameter and
  * GetParameterValue calls. AddOrUpdate sends the id, name and symbol and returns the id from an
  * output parameter. Get runs the lookup for one id inside a handler that converts a SqlException
- * through DALUtils.HandleDbException. The class is internal, so only code in its own assembly can
+ * through DALUtils.HandleDbException, and fills the currency from the first row returned. The
+ * class is internal, so only code in its own assembly can
  * create it.
  */
 #region NameSpaces
@@ -20,6 +21,10 @@
 {
     internal class CurrencyRepository : RepositoryBase, IRepository<Currency>
     {
+
+        // Columns read from SP_GETCURRENCY, named like the parameters AddOrUpdate sends.
+        private const string FullNameColumn = "FULLNAME";
+        private const string SymbolColumn = "SYMBOL";
 
         #region EntityManager
 
@@ -57,7 +62,8 @@
 
         /// <summary>
         /// Creates the Currency before executing, so the method returns that instance whether or
-        /// not a row is found.
+        /// not a row is found. When a row is found, the instance carries the requested id and the
+        /// name and symbol of that row; otherwise it is left blank.
         /// </summary>
         public Currency Get(int id)
         {
@@ -74,9 +80,10 @@
                         category = new Currency();
                         using (var sqlReader = SqlHelper.ExecuteReader(cmd))
                         {
-                            while (sqlReader.Read())
+                            if (sqlReader.Read())
                             {
-                                break;
+                                category.Id = id;
+                                FillFromRecord(category, sqlReader);
                                 
                             }
                             sqlReader.Close();
@@ -102,6 +109,31 @@
     
         }
 
+        /// <summary>
+        /// Copies the name and symbol of the current row into the currency. A column that is NULL
+        /// or not part of the result leaves its property unchanged.
+        /// </summary>
+        private static void FillFromRecord(Currency currency, System.Data.IDataRecord record)
+        {
+            for (int i = 0; i < record.FieldCount; i++)
+            {
+                if (record.IsDBNull(i))
+                {
+                    continue;
+                }
+
+                string column = record.GetName(i);
+                if (string.Equals(column, FullNameColumn, StringComparison.OrdinalIgnoreCase))
+                {
+                    currency.CurrencyName = Convert.ToString(record.GetValue(i));
+                }
+                else if (string.Equals(column, SymbolColumn, StringComparison.OrdinalIgnoreCase))
+                {
+                    currency.Symbol = Convert.ToString(record.GetValue(i));
+                }
+            }
+        }
+
         public BRARENEX.DAL.Core.Base.EntityCollection<Currency> List(Currency criteria)
         {
             return null;
